When a loan's lender has a creditor type code the report does not recognise, the C1 row is still created, but its lender name is whatever the previous loan left behind, or nothing at all. Such rows should carry this loan's own lender name. A row that ends up with no usable lender name should add a warning, the same way other missing required fields do.

Get_Loans sets strName and EntityType in a switch on CreditorTypeCode before it calls base.ActionNew for each loan that passes the filters. The CAN, ICV/UCV and OTH/EMP cases each assign strName from the current lender row. The default case only calls formDisclosure.AddWarning and breaks. Because strName is a class field that is reused across the loop, an unrecognised code leaves the previous loan's value in place. If no earlier loan set it, the value is still null. ActionNew_SqlTable then passes that value straight to LenderOrganizationName.Assign_Truncate. The comment above the default case says the row is still created, so the warning does nothing to stop this wrong data.

Here is an example. Loan 1 has creditor type ICV and company "Acme Bank". Loan 2 has an empty creditor type code and company "First Credit Union". Under the present lines, loan 2's row gets the lender name "Acme Bank" next to loan 2's own street and zip, and a warning is added. Under the new lines, loan 2 still gets the same warning. Its name becomes "First Credit Union" and EntityType becomes "ORG". If loan 2 had no company name and had first name "Ann" and last name "Lee", the name would be "Ann Lee" and EntityType would be "IND".

I keep the existing warning and give the default case a sensible name. The default case uses the company name when there is one and falls back to first plus last name. This matches how the committee case orders its fallback, and EntityType follows whichever source supplied the name. I could stop building the row for unknown codes, but that would change which rows the report produces, so I don't. Clearing strName at the top of each iteration would also remove the stale value, but it would leave the row with a blank name for no good reason. I apply Trim in the new default branch so that an empty first and last name does not produce a name that is only " ".

The second place is in ActionNew_SqlTable, right after the lender name is assigned. If strName is null, empty or only whitespace, it adds a "Missing Required Lender Name." warning against Data.sqlloan.sqllender. This follows the same AddWarning pattern used for the missing FEC number. The check reads strName rather than the column text, because I cannot be sure whether Assign_Truncate trims. I guard against null explicitly, so this check never throws even if some path reaches ActionNew without setting strName. It also catches the existing CAN and OTH/EMP cases when both name parts are empty. The OTH/EMP case concatenates with a space, so its Length < 1 fallback never fires. For such a lender the new warning is the only sign of the blank name, and no row changes otherwise.

A test should build two loans in the period, the first ICV and the second with an unknown code, and check that the second row's LenderOrganizationName comes from its own lender. It should also check a lender with no company, first or last name and confirm the new warning appears while the row is still created.

@@ -155,6 +155,10 @@
 			// Lender name, city and state come from the fields Get_Loans set for this loan, while
 			// street lines are read directly from the lender row.
 			sqlschc1.LenderOrganizationName.Assign_Truncate(strName);
+			// A lender name that is missing or only blanks adds a warning; the row is still built.
+			if (strName == null || strName.Trim() == "")
+				formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(),
+					formType, "Missing Required Lender Name.", Data.sqlloan.sqllender);
 			sqlschc1.LenderStreet1.Text                 = Data.sqlloan.sqllender.Street.Text;
 			sqlschc1.LenderStreet2.Text                 = Data.sqlloan.sqllender.Street2.Text;
 			sqlschc1.LenderCity.Assign_Truncate(strCity);
@@ -527,12 +531,25 @@
 
 
 
-                            // An unknown creditor type only adds a warning; the row is still
-                            // created below.
+                            // An unknown creditor type adds a warning, and the row is still
+                            // created below, so the lender is named from this loan's own lender
+                            // row: the company name when there is one, otherwise first plus last
+                            // name.
                             default:
                                 // *** Notification of Error Message
                                 formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(),
                                     formType, "Error: Creditor Type Code not set. Please verify lender", Data.sqlloan.sqllender);
+
+                                strName = Data.sqlloan.sqllender.CompanyName.Text.Trim();
+                                if (strName.Length > 0)
+                                    EntityType = "ORG";
+                                else
+                                {
+                                    EntityType = "IND";
+                                    strName = (Data.sqlloan.sqllender.FirstName.Text + " "
+                                        + Data.sqlloan.sqllender.LastName.Text).Trim();
+                                }
+
                                 break;
 
                         }
